When loading the grades fails, the screen is a dead end. Offline, the user gets an alert and an empty list. If the request faults, the alert says "please try again", but the only way to do that is to leave the screen and open it again. If the server returns a status other than "login" or "no data", nothing is shown at all.

Every failed load should offer a retry from the failure message itself. A failed load should also be tried again automatically when the user comes back to the screen, for example after turning the network on. Only one load may run at a time.

Right now everything happens once, inside OnCreate. The network is checked. If it is down, an AlertDialog with the connection title and message is shown and no request is made. Otherwise a ProgressDialog appears and a worker task calls GetGradeByStudent, filling TestScores only on success. A continuation on the UI thread then either sets a TestScoreAdapter or switches on `task.IsFaulted ? "error" : result`. Nothing in the activity can start that sequence again. Because it is written inline in OnCreate, the only way to repeat it is to recreate the activity.

That leaves three gaps.

First, the offline alert has no action. The user who fixes the connection still looks at an empty list.

Second, the "error" case shows "خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.", which asks the user to try again, yet the screen offers no way to do it.

Third, the comment above the switch says it plainly: a status with no matching case leaves the list empty and shows nothing. That includes a successful call whose JSON deserializes to null, since TestScores stays null and result then holds that text.

My fix is to move the fetch into its own method, LoadTestScores, and call it from three places: OnCreate, a retry button, and OnRestart. OnCreate keeps finding the views and attaching the two click handlers, now before the first load rather than after it. The method body keeps the existing if/else shape. That leaves the worker lambda and the continuation at their current indentation and mostly untouched, so the grade handling itself does not change.

I considered attaching a retry action only to the existing error alert and copying the fetch code into its click handler. That would duplicate the whole task chain and still leave the offline case and the unknown-status case without help. A single method that every path calls keeps one definition of what a load is.

Re-running the fetch brings up state that a single run never had to care about. The continuation decides by looking at TestScores and result. If a second attempt started with TestScores still set from a previous success, or result still holding an old status, the continuation could list stale grades or react to a stale status. So each attempt clears both before the task starts.

The ListView needs the same treatment. LvTestScoreHistory_ItemClick indexes TestScores by e.Position, on the assumption that the adapter was built over that same list. If TestScores is set to null while the old adapter is still attached, a tap during the reload would dereference null. Clearing lvTestScoreHistory.Adapter together with the list keeps that assumption true, and I will say so in the item-click comment.

For the failure messages I want one helper, ShowRetryDialog, taking the title and message. Its positive button, "تلاش مجدد", calls LoadTestScores. Its negative button, "انصراف", only closes the dialog and leaves the screen as it is now. The offline branch passes the same Persian title and message it uses today. The "error" case passes "اخطار" and the same server error text. So the wording the user reads does not change; only the buttons are new.

The unknown status gets a `default:` label sharing the "error" body. From the user's point of view, anything that is neither grades, nor "login", nor "no data" is a failed load, and showing nothing was the gap. "login" keeps restarting SplashActivity in a cleared task. "no data" keeps its plain informational alert, because there is nothing to retry when no grade has been recorded.

Coming back to the screen is the other half. Someone who sees the offline alert will typically leave for the system settings and return. OnRestart runs on that return, so I override it to call LoadTestScores when the previous attempt failed. A lastLoadFailed field records that: it is set in the offline branch and in the error/default case, and cleared when a real request starts.

Successful loads, "no data" and "login" leave it false. That keeps a normal return from the detail dialog or another screen from refetching and re-showing alerts. It also means returning after "no data" does not nag the user again.

With more than one trigger, two fetches could overlap. The user might press home while the progress dialog is up and come back before the task ends. Or a retry dialog might still be open when OnRestart starts a load. An isLoading flag guards this. It becomes true when the request branch starts and false right after Progress.Cancel in the continuation, and LoadTestScores returns at once while it is set.

The flag is only ever touched on the UI thread. The continuation is scheduled with FromCurrentSynchronizationContext, so no locking is needed. Any retry dialog left open is kept in a field and dismissed at the start of a new attempt, so OnRestart does not stack a second failure dialog on top of the first. Dismissing a dialog that the user already closed through a button is harmless.

Two examples. Suppose the device starts offline. Today the user sees the connection alert, closes it, and is left with an empty list until they back out and reopen the screen. After the change the same alert has a retry button, and returning from settings starts a fetch without any tap. If the network is still down, the alert simply reappears.

Now suppose the connection is up but GetGradeByStudent returns false with a status text that is neither "login" nor "no data". Today TestScores stays null, the switch matches no case, and the screen silently shows nothing. After the change that status lands in the default branch: lastLoadFailed becomes true, and the server error appears with a retry button.

A test should pin down several things. Retrying after an offline start performs exactly one request. A faulted task and an unmatched status both produce the retry dialog. The adapter is null while a reload is in flight. OnRestart reloads only after a failure, not after a success or "no data". A second LoadTestScores call while isLoading is true does nothing. The "login" path must still clear the task and finish the activity without setting lastLoadFailed.

@@ -1,8 +1,10 @@
 /*
  * Fetches the student's grades on a worker task with GetGradeByStudent, using the shared refresh
  * token. On the UI thread it either lists them through TestScoreAdapter or reacts to the returned
- * status text: "login" restarts SplashActivity in a cleared task, while "no data" and a faulted
- * task show messages. Tapping a row copies that grade's course name and four grade figures into a
+ * status text: "login" restarts SplashActivity in a cleared task and "no data" shows a message.
+ * A missing connection, a faulted task or any other status shows a message with a retry button
+ * that runs the whole fetch again, and coming back to the screen after such a failure retries on
+ * its own. Tapping a row copies that grade's course name and four grade figures into a
  * five-slot array and opens DialogTestScoreDetais with it.
  */
 using System;
@@ -35,9 +37,23 @@
         public static ProgressDialog Progress;
         /// <summary>
         /// Holds the grade JSON on success, or a status text such as "login" or "no data" that the
-        /// continuation switches on.
+        /// continuation switches on. Cleared together with TestScores before every fetch.
         /// </summary>
         public string result = "";
+        /// <summary>
+        /// True from the moment a fetch starts until its continuation runs, so a retry or a return
+        /// to this screen in the meantime does not start a second fetch.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True when the last attempt ended offline, faulted or with an unknown status, so coming
+        /// back to this screen tries again on its own.
+        /// </summary>
+        bool lastLoadFailed = false;
+        /// <summary>
+        /// The failure dialog currently offering a retry; dismissed when a new attempt starts.
+        /// </summary>
+        AlertDialog retryDialog;
         /// <summary>
         /// Slots: 0 course name, 1 grade, 2 average, 3 maximum, 4 minimum, all as strings; the
         /// array is refilled on every tap.
@@ -50,17 +66,41 @@
             SetContentView(Resource.Layout.TestScoresLayout);
             llPreviousIcon_TestScores = FindViewById<LinearLayout>(Resource.Id.ll_previous_icon_test_scores);
             lvTestScoreHistory = FindViewById<ListView>(Resource.Id.lv_test_score_history);
-            // When offline, only an alert is shown and no request is made; the click handlers
-            // below are still attached.
+            llPreviousIcon_TestScores.Click += LlPreviousIcon_TestScores_Click;
+            lvTestScoreHistory.ItemClick += LvTestScoreHistory_ItemClick;
+            LoadTestScores();
+        }
+        /// <summary>
+        /// Runs one attempt to fetch the grades: from OnCreate, from a retry button and when the
+        /// user comes back after a failed attempt. Does nothing while an attempt is still running.
+        /// </summary>
+        private void LoadTestScores()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            // A failure dialog left open from an earlier attempt is closed; this attempt shows its own.
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+                retryDialog = null;
+            }
+            // When offline, no request is made; the alert offers to try again once the network is back.
             if (!CheckNetwork.CheckNetworkConnection())
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("خطا در اتصال به اینترنت");
-                alert.SetMessage("لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
-                alert.Show();
+                lastLoadFailed = true;
+                ShowRetryDialog("خطا در اتصال به اینترنت", "لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
             }
             else
             {
+                isLoading = true;
+                lastLoadFailed = false;
+                // Nothing from an earlier attempt may decide this one: the continuation reads
+                // TestScores and result, and the old rows must not point into a cleared list.
+                TestScores = null;
+                result = "";
+                lvTestScoreHistory.Adapter = null;
                 Progress = ProgressDialog.Show(this, "نمرات آزمون", "در حال بارگیری نمرات آزمون. لطفا کمی صبر کنید...");
                 Task.Factory.StartNew(() =>
                 {
@@ -78,14 +118,15 @@
                 }).ContinueWith(task =>
                 {
                     Progress.Cancel();
+                    isLoading = false;
                     if ((TestScores != null))
                     {
                         lvTestScoreHistory.Adapter = new TestScoreAdapter(this, TestScores);
                     }
                     else
                     {
-                        // A faulted task maps to "error"; a status with no matching case leaves
-                        // the list empty and shows nothing.
+                        // A faulted task maps to "error"; it and any status without its own case
+                        // show the server error with a retry button.
                         switch (task.IsFaulted ? "error" : result)
                         {
                             case "login":
@@ -100,7 +141,9 @@
                                 new AlertDialog.Builder(this).SetMessage("برای شما نمره ای تا کنون ثبت نگردیده است.").Show();
                                 break;
                             case "error":
-                                new AlertDialog.Builder(this).SetTitle("اخطار").SetMessage("خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.").Show();
+                            default:
+                                lastLoadFailed = true;
+                                ShowRetryDialog("اخطار", "خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.");
                                 break;
                         }
 
@@ -108,12 +151,22 @@
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
-            llPreviousIcon_TestScores.Click += LlPreviousIcon_TestScores_Click;
-            lvTestScoreHistory.ItemClick += LvTestScoreHistory_ItemClick;
+        }
+        /// <summary>
+        /// Returning to this screen, for example from the network settings, tries again only when
+        /// the last attempt failed; a listed result or "no data" is left as it is.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (lastLoadFailed)
+            {
+                LoadTestScores();
+            }
         }
         /// <summary>
         /// e.Position indexes TestScores directly because the adapter was built over that same list
-        /// in the same order.
+        /// in the same order; every attempt clears the adapter together with the list.
         /// </summary>
         private void LvTestScoreHistory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -137,6 +190,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Shows a failure message whose positive button runs LoadTestScores again and whose
+        /// negative button only closes it, leaving the screen as it is.
+        /// </summary>
+        private void ShowRetryDialog(string title, string message)
+        {
+            retryDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("تلاش مجدد", (sender, args) => LoadTestScores())
+                .SetNegativeButton("انصراف", (sender, args) => { })
+                .Show();
         }
 
         protected override void AttachBaseContext(Context @base)
